The slot lookups in ExamesHorariosControl each carry their own hand-written version of the same work. Three methods repeat the loop that turns a result table into a list of ExamesHorarios, and two repeat the "first row, or an empty slot" rule. The copies already differ in style, and most create an object only to discard it. Any change to how rows become slots must be repeated in every copy. Each rule should exist once, and the row parser should read without needless nesting. Method signatures, results, row order and empty-result behaviour must stay exactly as they are.

Everything here turns rows from the slot queries into ExamesHorarios objects. The column mapping already lives in one method, ParseSingleRowDataTable, but the step around it does not. GetExamesHorarios, GetHorariosByExame and GetHorariosExamesByDataIdMunicipioIdLocal each declare a list, walk dt.Rows by index, parse, cast, add and return. The only thing that really differs between them is the query that fills the table.

The copies have drifted in small ways. One calls the variable agente, the others _Horario; one writes this.ParseSingleRowDataTable, the others leave out the this; the date lookup fetches the table before creating the list, while the other two do it the other way round. None of that carries meaning, yet a reader has to compare the loops to be sure of it, which is the real cost of the duplication.

There is also a small waste in each loop. The local is first set to new ExamesHorarios() and on the very next line overwritten by the parser's result. For two rows, four objects are created and two are dropped at once. It does no harm, but it suggests that the blank object matters, and it does not.

The single-slot lookups share a second rule. GetByIdHorario returns the parsed first row when the table has any rows, and otherwise a new ExamesHorarios. GetHorarioByExame does the same with the logic turned round: it creates the blank object first and replaces it when a row exists. These are two spellings of one decision, so they belong together as well.

I settle on two private helpers, placed right after the row parser because they are its only companions. ParseHorarios takes a DataTable and returns the whole list. ParsePrimeiroHorario takes a DataTable and returns the first slot or a new one. Each public lookup then becomes a single statement naming its query and the shape of its result, which is all that distinguishes it.

I considered building GetHorarioByExame on GetHorariosByExame and taking the first element, since both run the same query. That would parse every row just to use one, and a bad value in a later row could then matter to a call that ignores that row today. Working from the table keeps the parse limited to Rows[0], as now. GetByIdHorario also uses another query, so it would not gain from that route anyway.

Another option is a typed private parser that returns ExamesHorarios directly, with the override delegating to it, which would remove the casts. I decide against it because ParseSingleRowDataTable is a public override on an unsealed class, and a derived class may override it again. Today the lookups go through that virtual method, so a derived parser would take effect in them. The helpers keep calling it, and the cast now appears once in each helper instead of once in each lookup.

The parser itself is worth straightening at the same time, since it becomes the one thing both helpers rest on. At present the whole mapping sits inside if (dr != null), with a return null left at the bottom. Turning this into an early return for a null row leaves the mapping at the top level of the method. The four assignments keep their order, column names and Util conversions, so a conversion problem would surface at the same column as before.

Take an exam with id 12 and two rows, the first with id_exames_horarios 5 and the second with 6. Under the present lines GetHorariosByExame(12) visits index 0 and then 1 and returns a list holding slots 5 and 6. Under the new lines the foreach over dt.Rows visits the same rows in the same order and returns the same two slots. GetHorarioByExame(12) gives slot 5 both ways, because both versions parse only Rows[0].

Now take an exam with no rows. The present list method never enters its loop and returns an empty list; ParseHorarios does the same, and never returns null. For the single lookup, the present code returns the blank object it created up front, while ParsePrimeiroHorario creates one when Rows.Count is 0. In both cases the caller receives a fresh, unfilled ExamesHorarios rather than null.

That matters to the rest of the program. The agenda control assigns the result of GetHorariosByExame to an exam's Itens and also iterates over it directly, and the student information dialog keeps the object that GetHorarioByExame returns. All of them need a non-null result, and each call must still hand out its own list or object, so the helpers hold no shared state.

One quiet difference is when and how often the ExamesHorarios constructor runs. The blanks that were overwritten are gone, and GetHorarioByExame creates its fallback after the query and only when needed. The class is probably a plain data holder, so nobody should notice, but it is worth a quick look that its constructor has no side effects. A null table fails with a null reference on dt.Rows before and after, and I add no guard, because that would change behaviour rather than tidy it.

No public name, parameter or return type changes, so nothing outside this class has to follow. The data layer calls are the same ones with the same arguments: the static dbExamesHorarios and dbAgendaExames queries, and the instance db for the per-exam ones. I leave the hour in GetByIdHorario as the string it arrives as, since how it is compared is the query's business.

The queries probably need a database, so the natural seam for a test is ParseSingleRowDataTable, which is public and takes a DataRow. A test there should pin that null gives null and that the four columns land in IDExamesHorarios, IDExames, HoraExame and Periodo. Against a test database, the lookups should be checked with zero, one and two rows, confirming an empty list or blank slot for zero, and for two rows the query's order in the list and the first row in the single lookup.

@@ -26,17 +26,7 @@
 
         public List<ExamesHorarios> GetExamesHorarios()
         {
-            List<ExamesHorarios> lista = new List<ExamesHorarios>();
-            DataTable dt = dbExamesHorarios.dbGetExamesHorarios();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-
-                ExamesHorarios agente = new ExamesHorarios();
-                agente = (ExamesHorarios)this.ParseSingleRowDataTable(dt.Rows[i]);
-
-                lista.Add(agente);
-            }
-            return lista;
+            return ParseHorarios(dbExamesHorarios.dbGetExamesHorarios());
         }
 
         /// <summary>
@@ -44,17 +34,44 @@
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
-            if (dr != null)
+            if (dr == null)
             {
-                ExamesHorarios agenda = new ExamesHorarios();
-                agenda.IDExamesHorarios = Util.Util.ParseInt(dr["id_exames_horarios"]);
-                agenda.IDExames = Util.Util.ParseInt(dr["id_exames"]);
-                agenda.HoraExame = Util.Util.ParseDateTime(dr["hora_exame"]);
-                agenda.Periodo = Util.Util.ParseString(dr["periodo_exame"]);
+                return null;
+            }
 
-                return agenda;
+            ExamesHorarios agenda = new ExamesHorarios();
+            agenda.IDExamesHorarios = Util.Util.ParseInt(dr["id_exames_horarios"]);
+            agenda.IDExames = Util.Util.ParseInt(dr["id_exames"]);
+            agenda.HoraExame = Util.Util.ParseDateTime(dr["hora_exame"]);
+            agenda.Periodo = Util.Util.ParseString(dr["periodo_exame"]);
+
+            return agenda;
+        }
+
+        /// <summary>
+        /// Parses every row of the table, in table order. A table without rows gives an empty list.
+        /// </summary>
+        private List<ExamesHorarios> ParseHorarios(DataTable dt)
+        {
+            List<ExamesHorarios> lista = new List<ExamesHorarios>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lista.Add((ExamesHorarios)this.ParseSingleRowDataTable(dr));
             }
-            return null;
+            return lista;
+        }
+
+        /// <summary>
+        /// Parses only the first row of the table. A table without rows gives a new, unfilled
+        /// ExamesHorarios, never null.
+        /// </summary>
+        private ExamesHorarios ParsePrimeiroHorario(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return new ExamesHorarios();
+            }
+            return (ExamesHorarios)this.ParseSingleRowDataTable(dt.Rows[0]);
         }
 
         public override void SetTipoBean()
@@ -103,15 +120,7 @@
         /// </summary>
         public List<ExamesHorarios> GetHorariosByExame(int id_exames)
         {
-            List<ExamesHorarios> lista = new List<ExamesHorarios>();
-            DataTable dt = db.GetHorariosByExame(id_exames);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesHorarios _Horario = new ExamesHorarios();
-                _Horario = (ExamesHorarios)ParseSingleRowDataTable(dt.Rows[i]);
-                lista.Add(_Horario);
-            }
-            return lista;
+            return ParseHorarios(db.GetHorariosByExame(id_exames));
         }
 
         /// <summary>
@@ -120,12 +129,7 @@
         /// </summary>
         public ExamesHorarios GetByIdHorario(int id_exames, string hora)
         {
-            DataTable dt = db.dbGetByIdHorario(id_exames, hora);
-            if (dt.Rows.Count > 0)
-            {
-                return (ExamesHorarios)this.ParseSingleRowDataTable(dt.Rows[0]);
-            }
-            return new ExamesHorarios();
+            return ParsePrimeiroHorario(db.dbGetByIdHorario(id_exames, hora));
         }
         /// <summary>
         /// Uses the agenda's DataTable query but parses its rows with this class's parser, so those
@@ -133,15 +137,7 @@
         /// </summary>
         public List<ExamesHorarios> GetHorariosExamesByDataIdMunicipioIdLocal(DateTime data, int id_municipio, int id_local)
         {
-            DataTable dt = dbAgendaExames.dbGetHorariosExamesByDataIdMunicipioIdLocalDT(data, id_municipio, id_local);
-            List<ExamesHorarios> lista = new List<ExamesHorarios>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesHorarios _Horario = new ExamesHorarios();
-                _Horario = (ExamesHorarios)ParseSingleRowDataTable(dt.Rows[i]);
-                lista.Add(_Horario);
-            }
-            return lista;
+            return ParseHorarios(dbAgendaExames.dbGetHorariosExamesByDataIdMunicipioIdLocalDT(data, id_municipio, id_local));
         }
 
         /// <summary>
@@ -150,13 +146,7 @@
         /// </summary>
         public ExamesHorarios GetHorarioByExame(int id_exames)
         {
-            ExamesHorarios exames = new ExamesHorarios();
-            DataTable dt = db.GetHorariosByExame(id_exames);
-            if (dt.Rows.Count > 0)
-            {
-                exames = (ExamesHorarios)this.ParseSingleRowDataTable(dt.Rows[0]);
-            }                
-            return exames;
+            return ParsePrimeiroHorario(db.GetHorariosByExame(id_exames));
         }
     }
 }
